ALTER TABLE in the bracketed dialect handles only one column per action. Formatting an ADD or DROP COLUMN action that holds two columns throws, and reading `ADD a INT, b INT` or `DROP COLUMN a, b` stops after the first column and leaves the rest unread. The database accepts such lists, so callers have to split one change into several statements.

Let ADD and DROP COLUMN carry one or more comma-separated columns, in both formatting and reading. Single-column output stays as it is, and ALTER COLUMN keeps its limit of one. An empty action is still refused, with a message asking for at least one column.

The column actions already travel with a list. FormatAlterAction gets an ElementList of ColumnDefinition from the action, and ReadAlterAction builds the same kind of list to hand to AddColumnAction and DropColumnAction. Yet both sides treat that list as a box for a single item. The model can therefore express a two-column ADD, while this dialect can neither write nor read one.

On the formatting side the cause is the pair of size checks. For Add and for Drop, any size other than 1 raises a DialectException saying the action must have one column definition, and after that only columns.Get(0) is used. The check is honest, since it prevents the later columns from being dropped silently, but it turns down a statement that Transact-SQL allows: ADD takes several column definitions separated by commas, and DROP COLUMN takes several names.

On the reading side the limit is quieter. The ADD branch calls ReadColumn once and builds the action. The DROP branch takes one name token after COLUMN and builds the action. Neither looks at what follows, so a comma and everything after it stay in the tokenizer. What happens next depends on the calling code, which probably either complains about the leftover text or ignores it. Ignoring it would be the worse result, because the second column would vanish from the change.

I want to lift both halves together. The header comment says that ReadAlterAction and FormatAlterAction mirror each other, and that is a useful property: text written by one should be readable by the other. If only formatting accepted lists, the dialect would produce an ADD that its own reader takes one column from. So the comma list has to arrive on both sides, and the comments that promise exactly one column have to be corrected along with it.

ALTER COLUMN stays out of this. The statement takes one column name with one type, and there is no list form to write. The limit there describes the grammar and not a shortcut in the code, so the comments should now say which kinds take a list and which one does not, where today they lump all three together.

For formatting, the Add and Drop checks become a refusal of fewer than one column. An empty list still has to throw, because " ADD " or " DROP COLUMN" with nothing after it is not a usable action. The two messages currently say the action must have one column definition, which would mislead once two are fine, so they change to at least one. That is a visible text change for anyone comparing messages, and it is the only one. The exception type and its first argument remain the same.

The joining goes into two small private methods, one for full definitions and one for bare names. A single method with a flag would be shorter, but ADD needs FormatColumn per item and DROP needs QuoteIdentifier per item, and the two names make that obvious at the call. Both put ", " before every item except the first and return text without a leading space, so the callers keep control of the space after the keyword.

Take a Drop action with two columns named a]b and c. Today the size is 2, the check fails and the caller gets an exception. Afterwards each name goes through QuoteIdentifier, which doubles the closing bracket before quoting, so the result is " DROP COLUMN [a]]b], [c]". With only c in the list, today's text is " DROP COLUMN [c]", and it is the same afterwards, because the loop writes no separator for a single item.

For reading, both branches need the same question answered after each column: is there a comma? I put that in one method that peeks and consumes the token only when it is a comma. Peeking matters. When the list ends, whatever follows, such as a statement terminator, must still be unread, just as it is today after a single column. The reading loops run their body at least once, so a missing first column fails in the same place as before.

Consider the text DROP COLUMN a, b. At present the branch consumes DROP and COLUMN, takes a as the name and returns an action with one column, leaving the comma and b behind. With the loop, the comma after a is consumed, b is read through ApplyNameConverter in the same way, and the next peek finds no comma. The action then holds a and b in that order. For DROP COLUMN a alone, the single peek finds no comma and the action is the same as now.

The end of input deserves care, because every single-column statement now reaches a peek after its last token. I do not want to assume whether PeekToken yields an end marker or null there, so the comma test accepts null as simply not a comma. I also rely on Token.Is matching punctuation as it matches keywords, which is probably so but should be confirmed against the tokenizer.

Two assumptions about neighbouring code need a check. ReadColumn has to stop in front of a comma, which is probably the case, since column definitions are normally read from comma-separated lists. The code that calls ReadAlterAction must also not be using the comma itself to separate whole actions, as in ADD a INT, DROP COLUMN b. Transact-SQL has no such form, so I expect a single action per statement here, but a caller that loops over commas would now see them consumed.

I leave one spelling alone on purpose. The grammar also permits the COLUMN keyword to be repeated after a comma in a drop list. Supporting it would mean deciding whether a token matching COLUMN is the keyword or a bracketed column that happens to have that name, and I cannot settle that from the token test used here. One COLUMN followed by plain names covers the need and is exactly what the formatter writes.

Tests should pin down the formatted text for one and two columns in both ADD and DROP COLUMN, including a name with a closing bracket. They should check that an empty list throws DialectException for both kinds, and that an ALTER action with two columns is still refused. On the reading side I would read lists of one and two columns, compare names and order, and assert that a following token that is not a comma stays unread. A round trip from formatted text back to an action guards the mirror property directly.

@@ -2,9 +2,10 @@
  * Formats and parses column definitions, ALTER TABLE column actions, primary key clauses and a few
  * expressions for a dialect with bracketed identifiers. Every name goes through QuoteIdentifier,
  * which escapes with In using "]" and then applies IdentifierPreparer.Brackets. ReadAlterAction
- * and FormatAlterAction mirror each other for ADD, ALTER COLUMN and DROP COLUMN, each carrying
- * exactly one column, and hand other kinds to SqlDialect. AU renders only "@@" variables and
- * NEGATE functions and returns null for everything else.
+ * and FormatAlterAction mirror each other for ADD, ALTER COLUMN and DROP COLUMN and hand other
+ * kinds to SqlDialect. ADD and DROP COLUMN carry one or more columns as a comma-separated list,
+ * while ALTER COLUMN carries exactly one. AU renders only "@@" variables and NEGATE functions and
+ * returns null for everything else.
  */
 using System;
 using System.Data.Common;
@@ -63,17 +64,17 @@
             {
                 columnAction = (ColumnAction)action;
                 columns = columnAction.GetColumns();
-                // Each of the three kinds needs exactly one column and throws DialectException
-                // otherwise.
+                // ADD and DROP COLUMN need at least one column and ALTER COLUMN exactly one. Any
+                // other count throws DialectException.
                 if (columnAction.GetKind() == ColumnActionKind.Add)
                 {
-                    if (columns.Size() != 1) throw new DialectException("SqlServerDialect", "Add column action must have one column definition.");
+                    if (columns.Size() < 1) throw new DialectException("SqlServerDialect", "Add column action must have at least one column definition.");
                     builder = new TextBuilder();
-                    // ADD is written without COLUMN, which matches what ReadAlterAction's ADD
-                    // branch expects. FormatColumn here has no leading space, so one space follows
-                    // ADD.
+                    // ADD is written once and without COLUMN, which matches what ReadAlterAction's
+                    // ADD branch expects. FormatColumnList has no leading space, so one space
+                    // follows ADD.
                     builder.Append(" ADD ");
-                    builder.Append(FormatColumn(columns.Get(0)));
+                    builder.Append(FormatColumnList(columns));
                     result = builder.ToString();
                 }
                 else if (columnAction.GetKind() == ColumnActionKind.Alter)
@@ -90,11 +91,11 @@
                 }
                 else if (columnAction.GetKind() == ColumnActionKind.Drop)
                 {
-                    if (columns.Size() != 1) throw new DialectException("SqlServerDialect", "Drop column action must have one column definition.");
+                    if (columns.Size() < 1) throw new DialectException("SqlServerDialect", "Drop column action must have at least one column definition.");
                     builder = new TextBuilder();
-                    builder.Append(" DROP COLUMN");
-                    column = columns.Get(0);
-                    builder.Append(" ").Append(QuoteIdentifier(column.Name));
+                    // COLUMN is written once, in front of the whole list of names.
+                    builder.Append(" DROP COLUMN ");
+                    builder.Append(FormatNameList(columns));
                     result = builder.ToString();
                 }
                 else result = base.FormatAlterAction(action);
@@ -104,9 +105,10 @@
         }
         /// <summary>
         /// Peeks first so that an unrecognised keyword is still unread when the base implementation
-        /// runs. ALTER and DROP must be followed by COLUMN and then a name token passed through
-        /// ApplyNameConverter. ALTER also reads a type, whose first two parameters become Precision
-        /// and Scale.
+        /// runs. ADD is followed by one or more comma-separated column definitions. ALTER and DROP
+        /// must be followed by COLUMN and then a name token passed through ApplyNameConverter. DROP
+        /// accepts further names after commas, without repeating COLUMN. ALTER takes a single name
+        /// and also reads a type, whose first two parameters become Precision and Scale.
         /// </summary>
         public override AlterAction ReadAlterAction(Parser tokenizer)
         {
@@ -121,8 +123,7 @@
             if (token.Is("ADD"))
             {
                 tokenizer.NextToken();
-                columns = new ElementList<ColumnDefinition>();
-                columns.Add(ReadColumn(tokenizer));
+                columns = ReadColumnList(tokenizer);
                 action = new AddColumnAction(columns, false, false);
             }
             else if (token.Is("ALTER"))
@@ -142,13 +143,9 @@
             }
             else if (token.Is("DROP"))
             {
-                columns = new ElementList<ColumnDefinition>();
                 tokenizer.NextToken();
                 tokenizer.Expect("COLUMN");
-                token = tokenizer.NextToken();
-                column = new ColumnDefinition();
-                column.Name = DialectUtilities.ApplyNameConverter(token, this);
-                columns.Add(column);
+                columns = ReadNameList(tokenizer);
                 action = new DropColumnAction(columns, false);
             }
             else action = base.ReadAlterAction(tokenizer);
@@ -263,5 +260,87 @@
             string quoted = IdentifierFormat.Quote(In(name, "[", "]"));
             return quoted;
         }
+
+        /// <summary>
+        /// Writes each column as FormatColumn does, comma-separated in list order and without a
+        /// leading space. A single column comes out exactly as FormatColumn returns it.
+        /// </summary>
+        private string FormatColumnList(ElementList<ColumnDefinition> columns)
+        {
+            TextBuilder builder = new TextBuilder();
+            int index;
+
+            for (index = 0; index < columns.Size(); index++)
+            {
+                if (index > 0) builder.Append(", ");
+                builder.Append(FormatColumn(columns.Get(index)));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the bracket-quoted names, comma-separated in list order and without a
+        /// leading space.
+        /// </summary>
+        private string FormatNameList(ElementList<ColumnDefinition> columns)
+        {
+            TextBuilder builder = new TextBuilder();
+            int index;
+
+            for (index = 0; index < columns.Size(); index++)
+            {
+                if (index > 0) builder.Append(", ");
+                builder.Append(QuoteIdentifier(columns.Get(index).Name));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one or more comma-separated column definitions, the counterpart of
+        /// FormatColumnList.
+        /// </summary>
+        private ElementList<ColumnDefinition> ReadColumnList(Parser tokenizer)
+        {
+            ElementList<ColumnDefinition> columns = new ElementList<ColumnDefinition>();
+
+            do
+            {
+                columns.Add(ReadColumn(tokenizer));
+            }
+            while (ReadListSeparator(tokenizer));
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads one or more comma-separated names, the counterpart of FormatNameList. Only Name is
+        /// set on the resulting columns.
+        /// </summary>
+        private ElementList<ColumnDefinition> ReadNameList(Parser tokenizer)
+        {
+            ElementList<ColumnDefinition> columns = new ElementList<ColumnDefinition>();
+            ColumnDefinition column;
+
+            do
+            {
+                column = new ColumnDefinition();
+                column.Name = DialectUtilities.ApplyNameConverter(tokenizer.NextToken(), this);
+                columns.Add(column);
+            }
+            while (ReadListSeparator(tokenizer));
+            return columns;
+        }
+
+        /// <summary>
+        /// Consumes the next token only if it is a comma and tells whether it was. Any other token
+        /// stays unread for the caller.
+        /// </summary>
+        private static bool ReadListSeparator(Parser tokenizer)
+        {
+            Token token = tokenizer.PeekToken();
+            bool found = token != null && token.Is(",");
+
+            if (found) tokenizer.NextToken();
+            return found;
+        }
     }
 }
